The list of employees linked to an e-commerce can only be narrowed by an exact employee code. Someone who knows a name, or only part of one, has to page through every linked employee to find the right row.

Let callers pass an optional free text. Every word of it must be found in the employee's description, in any order, and a word that is a whole number should also match the employee's code. The text combines with the existing employee filter, and the search must still run in the database. Calls that give no text, or a blank one, keep today's results and sorting.

CarregarDados takes an e-commerce code, a sort name, a direction and codFuncionarios. The only narrowing within one e-commerce is the predicate on CodFuncionarios, added when codFuncionarios is greater than zero. That works for a caller that already holds the code, but not for a screen where somebody types a name. The rows already carry the description as Funcionario, so the data needed for a text search is there and only the way to ask for it is missing.

A caller could add its own Where to the returned IQueryable, since nothing has run at that point. Each caller would then decide separately how to treat several words, blank input and numbers. Filtering an e-commerce's employees is this class's job, so I want one rule here. I add the text as a last optional parameter, pesquisa, with an empty default, so existing source calls compile unchanged and positional arguments keep their meaning. An assembly compiled against the old signature needs a rebuild, which I expect happens anyway within one solution.

I match word by word instead of looking for the whole text as one substring. Suppose a linked employee has the description "Maria Clara Souza" and code 120. A single Contains with "souza maria" would miss that row, because the words stand in another order. With one condition per word, both are found and the row stays, provided the column's collation ignores case. Case and accent handling is left to the database, and I do not try to override it, because wrapping the column in conversions would change how the comparison runs for no clear gain.

Numbers get one extra chance. If a word parses as an int, the row passes when the description contains those characters or when CodFuncionarios equals the number. For the same row, the text "120" matches through the code although the description has no digits, and "maria 120" matches because each word succeeds on its own. "maria 121" leaves the row out. Today the nearest call is codFuncionarios = 120, which finds the row only if the caller knows the code is a code; with the text left empty, that call still gives exactly that result.

The word conditions could be joined to predFiltro with And, as the employee filter is. I prefer plain chained Where calls. Today predFiltro receives at most one condition, so it never has to merge two lambdas, and whether a merged tree translates in Entity Framework without further expansion depends on the LinqKit version, which would have to be checked. Successive Where calls already mean "and", and the provider folds them into the same SQL.

Deferred execution brings one trap. The lambdas capture the word and the parsed number, and they are read only when the query is enumerated. Under older compilers a foreach variable is shared between turns, so every condition would end up testing the last word. I copy the word into a local inside the loop and declare the number there too, so each condition keeps its own values.

Null, empty and white-space texts return the query untouched, so they add no condition. Splitting on any white space with empty entries removed means doubled spaces or a pasted tab cannot produce an empty word. A leading zero is harmless: "0120" parses to 120 and matches the code. A number too large for an int fails to parse and is simply searched for in the description. The filter goes in before the sort, so the switch on ordem keeps working on the same kind of query, and the opening comment has to mention the new narrowing.

Tests should pin that omitting the text and passing blanks give the same rows in the same order, that two words match in either order, and that one unmatched word excludes the row. They should also cover a number matching by code and by description, and a text combined with codFuncionarios requiring both. At least one test should run against the real provider, since in-memory lists compare case differently and would not prove the translation to SQL.

@@ -1,12 +1,13 @@
 /*
  * Builds a deferred query that lists the employees linked to one e-commerce. Each link row is
  * joined to its employee to carry the employee's description. The result can be narrowed to one
- * employee and is sorted by a column name. Nothing runs against the database until the caller
- * enumerates the returned IQueryable, so any filters or paging the caller adds are folded into the
- * same SQL.
+ * employee, or to those matching a search text, and is sorted by a column name. Nothing runs
+ * against the database until the caller enumerates the returned IQueryable, so any filters or
+ * paging the caller adds are folded into the same SQL.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.Funcionarios.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -34,7 +35,15 @@
             }
         }
 
-        public IQueryable<MV_EcommerceFuncionarios> CarregarDados(int codEcommerce, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, int codFuncionarios = 0)
+        /// <summary>
+        /// Lists the employees linked to the e-commerce. Both filters are optional and a row must
+        /// pass every filter that is given.
+        /// </summary>
+        /// <param name="pesquisa">
+        /// Words to look for in the employee's description, in any order. A word that is a whole
+        /// number also matches the employee code. Null or blank means no text filter.
+        /// </param>
+        public IQueryable<MV_EcommerceFuncionarios> CarregarDados(int codEcommerce, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, int codFuncionarios = 0, string pesquisa = "")
         {
             // This is an inner join, so link rows whose employee code has no matching employee row
             // are left out of the result.
@@ -57,6 +66,7 @@
             if (codFuncionarios > 0)
                 predFiltro = predFiltro.And(x => x.CodFuncionarios == codFuncionarios);
             query = query.Where(predFiltro);
+            query = FiltrarPorPesquisa(query, pesquisa);
 
 
             // Unknown or empty sort names fall to the default order. Direction only affects the
@@ -78,5 +88,29 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Keeps the rows in which every word of the text is found.
+        /// </summary>
+        private static IQueryable<MV_EcommerceFuncionarios> FiltrarPorPesquisa(IQueryable<MV_EcommerceFuncionarios> query, string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return query;
+
+            // A null separator splits on any white space.
+            var palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in palavras)
+            {
+                // The query runs later, so each condition needs its own copy of the values.
+                var palavra = item;
+                int codigo;
+                if (int.TryParse(palavra, out codigo))
+                    query = query.Where(x => x.Funcionario.Contains(palavra) || x.CodFuncionarios == codigo);
+                else
+                    query = query.Where(x => x.Funcionario.Contains(palavra));
+            }
+
+            return query;
+        }
     }
 }
